The Exchange import folder test says that every folder, asked for again, is found again, but it only asks twice for the mail and calendar folders. The contacts and tasks folders are requested once, and their ids are never looked at. Nor does anything cover a later import into a mailbox that already holds the folders, which is where duplicates would hurt users most. Please have the test check all four kinds on a repeated request, and cover a second, separate import that must land in the folders the first one made, with no duplicates in the mailbox store.

The comment in the existing test promises more than the test checks. It says that a mail path and a calendar, contacts and tasks folder are made, and that "asked again, each is found in the migrator's caches". Below it, only the mail path and the calendar are asked for a second time and compared by id. The results for "Clients" and "Chores" go into `contacts` and `tasks`, and neither variable is read afterwards. For those two kinds the only thing pinned is the folder class in the store, which says nothing about being found again.

Take "Clients" as an example. Today the test calls `GetContactsFolder` once and later expects the class `IPF.Contact`. If a repeated request made a second "Clients" folder, this test would still pass, because it never makes that request. With the new assertion the second call happens, and its id has to equal the first. If a duplicate were made, its id would differ and the test would fail there; even if the ids somehow matched, the `Single` in `ClassOf` would fail on two folders with that name. "Chores" goes the same way through `GetTasksFolder`.

The second gap is bigger. Everything in the present test happens within one monitor, so a repeated request can be answered entirely from what that monitor's migrator remembers. A user who runs the import again gets a new monitor with a new migrator, and that one has to recognise folders already in the mailbox. If it does not, the user ends up with two "Team" calendars, or with items split between like-named folders. A test within a single run cannot catch that, however often it repeats its calls.

To cover it I need to start an import twice in one test, and the present shape does not allow that: the services, the statistics, the monitor and the reflection that fetches `_folderMigrator` all sit inline in the test body. So I turn that stretch into a method, `StartImport`, which returns the prepared monitor as an `IDisposable` and hands out the migrator. Returning `IDisposable` is enough, because the tests only ever dispose the monitor, and it saves me from naming a concrete type where the factory call is held in a `var`. The monitor can convert to it, since the present code already puts it in a `using` declaration.

A cheaper option would be to build a second monitor at the end of the existing test, reusing its statistics and the services already registered. I prefer not to. Anything the first run left in those objects could help the second one, and the test would then prove less than it seems to. `StartImport` begins with a new `ServiceCollection` each time, so a second call registers its services afresh, and the thing the two runs are meant to share is the store directory. `DIProvider` is global, but the class already belongs to the collection that keeps such tests from running side by side, and the two runs here follow one another.

The new test has a local function that starts an import, asks for one folder of each kind, collects the four ids and disposes the monitor on return. The first run is therefore finished before the second begins, as it would be for a user. For "Invoices/Paid", "Rota", "Suppliers" and "Errands" the first run gives four ids, and the second must give the same four in the same order. Under the present tests none of these requests is made by a second monitor at all.

Equal ids alone could be satisfied trivially, for instance if every id came back null or every request resolved to the same folder. For that reason I also expect the four ids to be distinct. Then I look in the store itself and require exactly one folder for each of five names: the four above, counting "Invoices" and "Paid" separately because the mail path has two levels. A second run that made another "Invoices" parent but somehow reported the old leaf would be caught there.

I look for those names one by one instead of comparing the total number of folders before and after. Preparing an import may well touch folders of its own, and a total would tie the test to that unrelated behaviour. The names also differ from the ones in the first test, so a failure message points to one scenario only.

`Call` becomes a static method that takes the migrator as its first argument, since both tests now need it and each run has a different migrator. The reflection behind it is the same as before. The first test keeps its name, its folder names, its differently cased mail path and its class checks; only the way it gets hold of the migrator changes, and it gains the two assertions for contacts and tasks.

Two things have to be confirmed by running this. `Id` casts to `FolderId`, and I expect the contacts and tasks methods to return that type as the mail and calendar ones do, but so far nothing in the test relies on it. The second run also depends on the migrator reading existing folders from the mailbox, which it probably does while being prepared or on the first request. If it does not, the failure is a real finding about repeated imports, and the assertion should stay as it is.

@@ -21,7 +21,8 @@
 {
     // An Exchange import as the worker's run goes on past its licence check: the import monitor
     // that the runner's factory builds for the destination is prepared, and the folders its
-    // importers ask for are read back from the Exchange stand-in's mailbox store.
+    // importers ask for are read back from the Exchange stand-in's mailbox store. An import that
+    // comes later to the same store has to go on with those folders, not make its own.
     // Registers services in the global DIProvider: one class of this collection at a time.
     [Collection("DIProvider")]
     public class ExchangeImportFolderJobTests : IDisposable
@@ -30,8 +31,10 @@
 
         public void Dispose() => Directory.Delete(_store, true);
 
-        [Fact]
-        public void An_exchange_imports_folders_are_made_with_their_real_classes_and_found_again()
+        // One run of an import up to its prepared monitor, with services and a configuration of its
+        // own: all that two runs in one test share is the stand-in's store. Hands out the folder
+        // migrator that the monitor has built.
+        private IDisposable StartImport(out object migrator)
         {
             var services = new ServiceCollection();
             services.AddSingleton<IStatisticsManager, StatisticsManager>();
@@ -61,20 +64,28 @@
             FolderStructure.CreateRequiredFolders(configuration, true);
 
             var statistics = DIProvider.Resolve<IStatisticsManager>().GetUserStatistics(configuration, "alice");
-            using var import = new ImportMonitorFactory().GetImportMonitor(configuration, user, statistics, false);
+            var import = new ImportMonitorFactory().GetImportMonitor(configuration, user, statistics, false);
             import.PreProcess(statistics, true);
+            migrator = import.GetType().GetField("_folderMigrator", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(import)!;
+            return import;
+        }
+
+        [Fact]
+        public void An_exchange_imports_folders_are_made_with_their_real_classes_and_found_again()
+        {
+            using var import = StartImport(out var migrator);
 
             // The folders the import's items go to, made by the monitor's own folder migrator as
             // its importers ask for them: a slash-separated mail path, and a calendar, contacts and
             // tasks folder by name; asked again, each is found in the migrator's caches.
-            var migrator = import.GetType().GetField("_folderMigrator", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(import)!;
-            object Call(string method, params object[] args) => migrator.GetType().GetMethod(method)!.Invoke(migrator, args)!;
-            var mail = Call("GetOrCreateMailFolder", "Projects/2024", BasicFolderType.MailItems);
-            var calendar = Call("GetMainCalendarFolder", "Team");
-            var contacts = Call("GetContactsFolder", "Clients");
-            var tasks = Call("GetTasksFolder", "Chores");
-            Assert.Equal(Id(mail), Id(Call("GetOrCreateMailFolder", "projects/2024", BasicFolderType.MailItems)));
-            Assert.Equal(Id(calendar), Id(Call("GetMainCalendarFolder", "Team")));
+            var mail = Call(migrator, "GetOrCreateMailFolder", "Projects/2024", BasicFolderType.MailItems);
+            var calendar = Call(migrator, "GetMainCalendarFolder", "Team");
+            var contacts = Call(migrator, "GetContactsFolder", "Clients");
+            var tasks = Call(migrator, "GetTasksFolder", "Chores");
+            Assert.Equal(Id(mail), Id(Call(migrator, "GetOrCreateMailFolder", "projects/2024", BasicFolderType.MailItems)));
+            Assert.Equal(Id(calendar), Id(Call(migrator, "GetMainCalendarFolder", "Team")));
+            Assert.Equal(Id(contacts), Id(Call(migrator, "GetContactsFolder", "Clients")));
+            Assert.Equal(Id(tasks), Id(Call(migrator, "GetTasksFolder", "Chores")));
 
             var folders = Folders();
             string ClassOf(string name) => (string)folders.Single(f => (string)f["DisplayName"] == name)["FolderClass"];
@@ -85,6 +96,35 @@
             Assert.Equal("IPF.Task", ClassOf("Chores"));
         }
 
+        [Fact]
+        public void A_second_exchange_import_goes_to_the_folders_the_first_one_made()
+        {
+            // A whole run, over and disposed of when its folders' ids are returned.
+            string[] ImportFolderIds()
+            {
+                using var import = StartImport(out var migrator);
+                return new[]
+                {
+                    Id(Call(migrator, "GetOrCreateMailFolder", "Invoices/Paid", BasicFolderType.MailItems)),
+                    Id(Call(migrator, "GetMainCalendarFolder", "Rota")),
+                    Id(Call(migrator, "GetContactsFolder", "Suppliers")),
+                    Id(Call(migrator, "GetTasksFolder", "Errands")),
+                };
+            }
+
+            var first = ImportFolderIds();
+            Assert.Equal(4, first.Distinct().Count());
+            Assert.Equal(first, ImportFolderIds());
+
+            // Nor is there a second folder of any name in the store, the mail path's parent included.
+            var folders = Folders();
+            Assert.All(new[] { "Invoices", "Paid", "Rota", "Suppliers", "Errands" },
+                name => Assert.Single(folders, f => (string)f["DisplayName"] == name));
+        }
+
+        private static object Call(object migrator, string method, params object[] args) =>
+            migrator.GetType().GetMethod(method)!.Invoke(migrator, args)!;
+
         private static string Id(object folderId) => ((Independentsoft.Exchange.FolderId)folderId).Id;
 
         // Every folder the stand-in keeps, as its JSON files hold them.
